Imported link lags only come through correctly when the API sends them in minutes or days. Hours, weeks and months are silently turned into a zero lag, so links lose their waiting time without any warning. Days are always counted as 480 minutes, even when the project defines a different working day. Lags in minutes, hours, days, weeks and months should be converted using the project's own hours per day, hours per week and days per month. Elapsed units, unknown units and a missing unit on a non-zero lag should stop the import with a clear message before any task is created.

Today a lag is converted in MapeiaPredecessorasParaTarefas. Anything whose timeUnit is not exactly "MINUTES" goes through ConverteParaDias, which knows only "DAYS" and multiplies by a fixed 480. Every other value falls into the default branch and returns 0. An API lag of 4 HOURS, 2 WEEKS or 1 MONTH therefore becomes a link with no lag at all, and nothing tells the user. The comparison is also exact and case sensitive, so "minutes" in lower case is not treated as minutes: it reaches the default branch and becomes 0. A null timeUnit throws a NullReferenceException from the Equals call. By then the tasks have already been created.

There is a second, quieter problem in the DAYS branch. Project stores a lag as working minutes and shows it in days using the project's hours-per-day setting. In a project set to 7 hours per day, 2 DAYS from the API becomes 960 minutes under the current lines, and Project then displays it as roughly 2.29 days. The right basis is the project's own HoursPerDay, HoursPerWeek and DaysPerMonth. With the default 8 hours, 40 hours and 20 days, this reproduces the old 480 exactly, so existing projects see no difference for DAYS.

The vocabulary the API can send is hinted at by RetornaUnidadeDeTempo, which names MONTHS, WEEKS, DAYS, HOURS, MINUTES and the ELAPSED_ variants. The working-time units convert cleanly to minutes. Minutes stay as they are. Hours are times 60. Days are HoursPerDay times 60. Weeks are HoursPerWeek times 60. Months are a day's minutes times DaysPerMonth, which is how Project itself sizes a month. I put these in one switch, ConverteParaMinutosDeTrabalho, that replaces ConverteParaDias. The old name was misleading anyway, because the method never returned days. The unused ConverteParaMinutos duplicated the 480 rule. I make it delegate to the new method so the file does not keep two disagreeing conversions.

Elapsed units are the hard case. They measure calendar time, and a numeric lag in Project is working time. An elapsed day is not a fixed number of working minutes; it depends on where the link falls in the calendar. I could write the lag as a unit string such as an elapsed-day abbreviation, but those abbreviations depend on Project's language, and this add-in clearly runs under a Portuguese interface. Guessing a number would be wrong in a different way for every link. Silently dropping the lag, which is what happens now, is the worst option. So I reject elapsed units, unknown units and a missing unit, and give the user a message that names each offending task, predecessor number and unit.

The timing of that rejection matters. DialogoCarregarTarefasViewModel calls CarregaDadosNasTasks with all tasks and only then AtualizaDadosNasTasks with the subset that has predecessors. If I validate only inside AtualizaDadosNasTasks, the tasks already exist in the project when the error appears. So CarregaDadosNasTasks runs ValidaUnidadesDeTempoDasPredecessoras before adding its first task, and an unsupported unit leaves the project untouched. AtualizaDadosNasTasks runs the same check as its first step too. It is cheap, and it keeps that method safe when it is called on its own: no link is created unless every lag can be converted. The exception is ApiException, the same type CriaTask already throws for a structural problem, so the caller's existing handling should show it the same way.

A lag of zero is accepted in any unit, including a missing one. Zero minutes is zero whatever the unit, and refusing an import over "0 ELAPSED_DAYS" would block a harmless record. The conversion's default branch still returns 0, and that branch is now reached only for such zero lags.

Units are normalised before comparison by trimming and upper-casing, with null treated as an empty string. This fixes the lower-case "minutes" case and removes the null crash. Validation and conversion both use the same normaliser, so they cannot disagree about what a unit is.

There is also an in-place mutation to handle. MapeiaPredecessorasParaTarefas overwrites predecessora.duration on the API object but leaves timeUnit as it was. A record that said 3 DAYS afterwards says 1440 DAYS, and converting it again would multiply it once more. Now the record's timeUnit is set to "MINUTES" once its duration holds minutes. The record stays truthful, and a second pass over the same objects leaves them unchanged. The caller passes the same objects it holds in its own list, so it will see MINUTES on them afterwards. I do not expect it to read them again, but this is the one data-level change a caller could notice.

Walking through examples in a project with 8 hours per day, 40 per week and 20 days per month: 3 DAYS gives 1440 before and after. 4 HOURS gives 0 before and 240 after. 2 WEEKS gives 0 before and 4800 after. 1 MONTH gives 0 before and 9600 after. 30 with unit "minutes" gives 0 before and 30 after. In a project with 7 hours per day, 2 DAYS goes from 960 to 840. A record with 1 ELAPSED_DAYS used to produce a link with no lag. It now stops the import with a message naming the task description, the predecessor number and "ELAPSED_DAYS", and no task is added.

The message lists every problem rather than only the first, so the user can fix the plan in one go. Task descriptions pass through the same tab and line-break removal that CriaTask applies to names, so each entry stays on one line. The wording follows the existing Portuguese message, ending with the request to review the plan and try again.

I read the project settings through Convert.ToDouble, because the interop exposes them as variants. They are read at conversion time rather than cached, so a user who changes the project's schedule options between imports gets the current values. The project object is the one captured in the constructor, as everywhere else in this class.

Some things deliberately stay as they are. Export still sends lags in MINUTES from the stored working minutes, so the server sees nothing new. Link type mapping, the constraint pass and the rounding of the lag to whole minutes are untouched. The comments on MapeiaPredecessorasParaTarefas, CarregaDadosNasTasks, AtualizaDadosNasTasks and the class header are updated so they no longer say that only non-MINUTES durations are converted, and they mention the early check.

Tests should pin down the following. WEEKS and MONTHS convert using the project's settings. An ELAPSED_ unit with a non-zero lag throws ApiException before any task is added, with the unit in the message. The same unit with a zero lag imports normally. Lower-case "minutes" passes through unchanged. Calling AtualizaDadosNasTasks twice on the same records does not double the lag.

@@ -3,7 +3,10 @@
  * task's Text30 field as its external numeric id and Text28 as its stored cumulative percentage.
  * Importing creates tasks with CarregaDadosNasTasks, then AtualizaDadosNasTasks links predecessors
  * by Text30 and resets constraints to as-soon-as-possible where a task or an outline ancestor has
- * links, reporting progress through the dialog view model. GeraIdsParaTasksNovas numbers new tasks
+ * links, reporting progress through the dialog view model. Link lags given in minutes, hours,
+ * days, weeks or months become working minutes by the project's own hours per day, hours per
+ * week and days per month; any other unit on a non-zero lag stops the import before a task is
+ * created. GeraIdsParaTasksNovas numbers new tasks
  * upward from the highest numeric id. Export builds task payloads with their incoming links, and
  * progress entries for leaf tasks whose percentage moved away from Text28;
  * AtualizaTexto28DasTarefas then makes the current percentage the new baseline. CarregaFolgas
@@ -38,6 +41,11 @@
         /// Identificador sequencial para tarefas novas criadas manualmente no projeto
         /// </summary>
         private int _idAtual = 0;
+        /// <summary>
+        /// Lag units from the API that can be turned into the working minutes Project stores.
+        /// Elapsed units measure calendar time, which a numeric Project lag cannot express.
+        /// </summary>
+        private static readonly string[] UnidadesDeTempoSuportadas = { "MINUTES", "HOURS", "DAYS", "WEEKS", "MONTHS" };
 
         public ProjectService()
         {
@@ -52,10 +60,12 @@
         /// <summary>
         /// Appends one Project task per API task, in list order. Order matters because CriaTask
         /// sets each task's OutlineLevel relative to the task before it, and an invalid jump
-        /// deletes all tasks and throws.
+        /// deletes all tasks and throws. Lag units are checked before the first task is added, so
+        /// an unsupported unit leaves the project untouched.
         /// </summary>
         public void CarregaDadosNasTasks(List<TaskApiResponse> tasks)
         {
+            ValidaUnidadesDeTempoDasPredecessoras(tasks);
             var index = 0;
             foreach (TaskApiResponse taskApi in tasks)
             {
@@ -69,10 +79,12 @@
         /// <summary>
         /// The steps are ordered. Both maps must be built before CriaPredecessorasNoProject uses
         /// them to add links, and the constraint pass runs last so it sees the new links in each
-        /// task's Predecessors text.
+        /// task's Predecessors text. The lag units are checked first, so an unsupported unit stops
+        /// the method before any link exists.
         /// </summary>
         public void AtualizaDadosNasTasks(List<TaskApiResponse> tarefasComPredecessoras)
         {
+            ValidaUnidadesDeTempoDasPredecessoras(tarefasComPredecessoras);
             var predecessoraMap = new Dictionary<ValueTuple<int, long>, Predecessora>();
             var idDeTarefaParaTarefaMap = MapeiaTarefaAtravesDoId();
             var idPredecessorasParaIdTarefasMap = MapeiaPredecessorasParaTarefas(tarefasComPredecessoras, predecessoraMap);
@@ -91,6 +103,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every predecessor whose non-zero lag uses a unit that cannot become working
+        /// minutes, and throws one ApiException listing them all. A zero lag is accepted in any
+        /// unit, including a missing one, because it converts to zero anyway.
+        /// </summary>
+        private void ValidaUnidadesDeTempoDasPredecessoras(List<TaskApiResponse> tarefas)
+        {
+            var problemas = new List<string>();
+            foreach (TaskApiResponse tarefaApi in tarefas)
+            {
+                foreach (Predecessora predecessora in tarefaApi.predecessors)
+                {
+                    if (predecessora.duration != 0 && !UnidadesDeTempoSuportadas.Contains(NormalizaUnidadeDeTempo(predecessora.timeUnit)))
+                    {
+                        problemas.Add(string.Format("Tarefa '{0}', predecessora {1}: unidade '{2}'", Regex.Replace(tarefaApi.description, "\\t|\\n|\\r", ""), predecessora.taskNumber, predecessora.timeUnit));
+                    }
+                }
+            }
+
+            if (problemas.Any())
+            {
+                throw new ApiException(string.Format("Unidade de tempo não suportada no atraso das predecessoras:\n{0}\nRevise seu planejamento e tente novamente", string.Join("\n", problemas)));
+            }
+        }
+
+        /// <summary>
+        /// Compares units without regard to case or surrounding spaces. A missing unit becomes an
+        /// empty string, which is not supported for a non-zero lag.
+        /// </summary>
+        private static string NormalizaUnidadeDeTempo(string unidade) => (unidade ?? "").Trim().ToUpperInvariant();
 
         /// <summary>
         /// Climbs OutlineParent. The original task is set to ASAP as soon as any ancestor has
@@ -160,8 +203,8 @@
         /// <summary>
         /// Builds the reverse of the API's links: predecessor number to the ids of tasks that
         /// depend on it. It also fills predecessoraMap keyed by (dependent id, predecessor number).
-        /// Each Predecessora is changed in place, since its duration is converted unless the unit
-        /// is MINUTES.
+        /// Each Predecessora is changed in place: its duration becomes working minutes and its
+        /// timeUnit becomes MINUTES, so a second pass over the same records leaves them unchanged.
         /// </summary>
         private Dictionary<int, List<int>> MapeiaPredecessorasParaTarefas(List<TaskApiResponse> tarefasComPredecessoras, Dictionary<(int, long), Predecessora> predecessoraMap)
         {
@@ -170,10 +213,8 @@
             {
                 foreach (Predecessora predecessora in tarefaApi.predecessors)
                 {
-                    if (!predecessora.timeUnit.Equals("MINUTES"))
-                    {
-                        predecessora.duration = ConverteParaDias(predecessora);
-                    }
+                    predecessora.duration = ConverteParaMinutosDeTrabalho(predecessora);
+                    predecessora.timeUnit = "MINUTES";
                     // Dictionary.Add throws ArgumentException if the same task lists the same
                     // predecessor twice.
                     predecessoraMap.Add((tarefaApi.id, predecessora.taskNumber), predecessora);
@@ -206,30 +247,42 @@
         }
 
         /// <summary>
-        /// Converts to minutes at 480 per day. Example: 3 DAYS gives 1440. Any other unit returns
-        /// 0, which becomes a zero lag.
-        /// </summary>
-        private double ConverteParaDias(Predecessora predecessora)
-        {
-            switch (predecessora.timeUnit)
-            {
+        /// Converts a lag to the working minutes Project stores, using the project's own hours per
+        /// day, hours per week and days per month. Examples with 8 hours per day, 40 per week and
+        /// 20 days per month: 3 DAYS gives 1440, 4 HOURS gives 240, 2 WEEKS gives 4800 and
+        /// 1 MONTH gives 9600. Any other unit returns 0; ValidaUnidadesDeTempoDasPredecessoras only
+        /// lets such units through when the lag is already zero.
+        /// </summary>
+        private double ConverteParaMinutosDeTrabalho(Predecessora predecessora)
+        {
+            switch (NormalizaUnidadeDeTempo(predecessora.timeUnit))
+            {
+                case "MINUTES":
+                    return predecessora.duration;
+                case "HOURS":
+                    return predecessora.duration * 60;
                 case "DAYS":
-                    return predecessora.duration * 480;
+                    return predecessora.duration * MinutosPorDia();
+                case "WEEKS":
+                    return predecessora.duration * MinutosPorSemana();
+                case "MONTHS":
+                    return predecessora.duration * MinutosPorDia() * DiasPorMes();
                 default:
                     return 0;
             }
         }
 
-        private string ConverteParaMinutos(Predecessora predecessora)
-        {
-            switch (predecessora.timeUnit)
-            {
-                case "DAYS":
-                    return (predecessora.duration * 480).ToString();
-                default:
-                    return "0";
-            }
-        }
+        private string ConverteParaMinutos(Predecessora predecessora) => ConverteParaMinutosDeTrabalho(predecessora).ToString();
+
+        /// <summary>
+        /// Read on every call, so a change to the project's schedule options applies to the next
+        /// import.
+        /// </summary>
+        private double MinutosPorDia() => Convert.ToDouble(_project.HoursPerDay) * 60;
+
+        private double MinutosPorSemana() => Convert.ToDouble(_project.HoursPerWeek) * 60;
+
+        private double DiasPorMes() => Convert.ToDouble(_project.DaysPerMonth);
 
         /// <summary>
         /// Inverse of RetornaRelacao. Any unrecognised value, including FINISH_START, maps to
